The price export writes every price level of every inventory item, including levels that are disabled on the item. Anyone who needs only live prices, or only one or two levels, has to strip the rest from the XML afterwards. Let the user restrict the export to enabled levels, to levels given by name in a semicolon-separated list, or to both. Names should match regardless of case and surrounding spaces. An item with no matching level should still be exported, with an empty level list. A task that sets neither option must export exactly what it does today.

The loop over the SDK price level list has no condition in it. Once the list is known not to be null, each `ItemPriceLevel` becomes a new `Objects.PriceLevel`, and the comment above the method says the same: one entry per SDK level, in list order. The `Enabled` flag is copied onto the result but never consulted, so a disabled level travels to the output next to the live ones.

The user has no way to influence this. `RunInternal` hands the runtime three things: the output file, the export type and the filters. None of them is a price level setting. The filters probably narrow which inventory items are listed, and a price level is a child of an item, so I don't expect them to help here. That assumption is worth checking, but the loop itself clearly applies no selection of its own.

Two criteria cover the need. The first is whether the level is enabled, which the SDK object already tells me. The second is the level's name, since that is how a person thinks of a price level. I considered selecting by level number, but a number says little to someone filling in a task's settings, and a name list can express the same choice. The two criteria combine with "and": a level must pass both when both are set.

The settings belong on `ExportPrices`, because that is the object the user configures, and they are passed on in `RunInternal` the same way as the existing three. On the task I keep the names as one plain string. A string is easy to type and should be simple to store with the other settings, whereas a collection property might need its own editor. I use the standard category, display name and description attributes so that each option explains itself. I expect the settings screen to read those, though that should be confirmed by opening the task once.

The separator is a semicolon rather than a comma, because a comma is more likely to occur inside a level name. The string is split once per run, before the runtime starts, and the runtime receives a finished set. Splitting inside the loop would repeat the same work for every level of every item. The set is built with `StringComparer.OrdinalIgnoreCase`, so "retail" finds "Retail" without any culture-dependent surprises.

Blank input needs care, because an empty list of names has to mean "every level" and not "no level". A null string, an empty string, or one holding only spaces and semicolons all produce an empty set, and the loop applies the name test only when the set has at least one entry. The runtime class is public and may be created elsewhere without these properties, so a null set is treated the same way there. The boolean starts as false, so a task that never touches either option skips nothing.

Take an item with three levels: "Retail", enabled, at 25.00; "Wholesale", enabled, at 18.125; and "Clearance", disabled, at 0. Today the result holds all three entries, in that order. With only the enabled option on, it holds "Retail" and "Wholesale". With the names set to " wholesale ; Clearance" and the enabled option off, the set contains "wholesale" and "Clearance", and the result holds "Wholesale" and "Clearance", still in list order. With both options set, only "Wholesale" remains, and its price is still 18.125 because the selection does not touch the value.

If the names are set to "Staff" for that same item, nothing matches and the level list comes out empty. I keep the item in the export in that case. The method already returns an empty list when an item has no price level list, so whatever reads the result should already cope with that shape. Dropping the item would mean returning nothing for a record, and I would have to verify how the base runtime treats that before relying on it. It would also make a missing item ambiguous for anyone reading the file.

The same behaviour means a misspelt name quietly yields empty lists for every item. I accept that. Level names are looked at per item in this loop, so one item lacking a name proves nothing about the setting, and failing the run on it would be wrong. The description of the setting says what is expected, and empty lists throughout the output are easy to spot.

A level's own name may be null or carry stray spaces. I replace null with an empty string and trim before looking it up. Since blank entries never enter the set, a nameless level can never match a name list, and it is still exported when no names are given. The check runs before the new object is built, so a skipped level costs almost nothing, and the order of the remaining ones is simply the order of the SDK list.

Three comments stop being true and have to follow. The file header says the task passes its output, type and filter settings; the comment in `RunInternal` says the runtime receives only the output file, export type and filters; and the summary on `GetPriceLevels` promises one entry per SDK level. The last one should also say that the list can be empty because the settings select nothing.

Tests should first pin the default: neither option set, a mix of enabled and disabled levels, and every level present in order. After that come the enabled option alone, names alone with different case and padding, and both together. A names value of " ; " should behave like a blank one. A null level name with a name list set should be skipped without an exception, and an item with no match should give an empty list and not null.

@@ -1,10 +1,12 @@
 /*
- * Exports the price levels of each inventory item. ExportPrices passes its output, type and filter
- * settings to a new ExportPricesRuntime on each run. The runtime lists inventory items through the
- * SDK factory and maps each one to a Prices object holding the item's GUID, ID, part number and
- * price levels.
+ * Exports the price levels of each inventory item. ExportPrices passes its output, type, filter and
+ * price level settings to a new ExportPricesRuntime on each run. The runtime lists inventory items
+ * through the SDK factory and maps each one to a Prices object holding the item's GUID, ID, part
+ * number and the price levels that the settings select.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Sage.Peachtree.API;
 using Sage.Peachtree.API.Collections.Generic;
 using Quaberia.Core.Attributes;
@@ -38,24 +40,74 @@
 
         #endregion Constructors
 
+        #region Public properties
+
+        [Category("Price Levels")]
+        [DisplayName("Enabled Levels Only")]
+        [Description("Leave out price levels that are disabled on the item.")]
+        public bool EnabledLevelsOnly { get; set; }
+
+        [Category("Price Levels")]
+        [DisplayName("Level Names")]
+        [Description("Names of the price levels to export, separated by semicolons. Leave blank to export every level.")]
+        public string LevelNames { get; set; }
+
+        #endregion Public properties
+
         #region Protected methods
 
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
-            // A new runtime is built for each run and receives only the output file, export type
-            // and filters.
+            // A new runtime is built for each run and receives only the output file, export type,
+            // filters and price level settings.
             var runtime = new ExportPricesRuntime();
             runtime.OutputFile = OutputFile;
             runtime.ExportType = ExportType;
             runtime.Filters = Filters;
+            runtime.EnabledLevelsOnly = EnabledLevelsOnly;
+            runtime.LevelNames = ParseLevelNames(LevelNames);
             return runtime.Run(this, progress, log, input);
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Splits the semicolon-separated names, dropping surrounding spaces and blank entries.
+        /// The set ignores case and is empty when no name is given.
+        /// </summary>
+        private static HashSet<string> ParseLevelNames(string levelNames)
+        {
+            var rtnVal = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string levelName in (levelNames ?? string.Empty).Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(levelName))
+                {
+                    rtnVal.Add(levelName.Trim());
+                }
+            }
+
+            return rtnVal;
+        }
+
+        #endregion Private methods
     }
 
     public class ExportPricesRuntime : BaseSdkExportRuntime<InventoryItem, Prices>
     {
+        #region Public properties
+
+        public bool EnabledLevelsOnly { get; set; }
+
+        /// <summary>
+        /// Names of the levels to export. Null or empty selects every level.
+        /// </summary>
+        public HashSet<string> LevelNames { get; set; }
+
+        #endregion Public properties
+
         #region Public methods
 
         public override EntityList<InventoryItem> GetList()
@@ -84,7 +136,8 @@
 
         /// <summary>
         /// Returns an empty list, never null, when the item has no price level list. Otherwise it
-        /// adds one entry per SDK level in list order, copying UnitPrice without rounding.
+        /// adds one entry per selected SDK level in list order, copying UnitPrice without rounding.
+        /// The list is also empty when the settings select none of the item's levels.
         /// </summary>
         private BaseObjectList<Objects.PriceLevel> GetPriceLevels(PriceLevelList priceLevelList)
         {
@@ -94,6 +147,17 @@
             {
                 foreach (Sage.Peachtree.API.ItemPriceLevel sagePriceLevel in priceLevelList)
                 {
+                    if (EnabledLevelsOnly && !sagePriceLevel.Enabled)
+                    {
+                        continue;
+                    }
+
+                    if (LevelNames != null && LevelNames.Count > 0
+                        && !LevelNames.Contains((sagePriceLevel.Name ?? string.Empty).Trim()))
+                    {
+                        continue;
+                    }
+
                     Objects.PriceLevel quaberiaPriceLevel = new Objects.PriceLevel()
                     {
                         Enabled = sagePriceLevel.Enabled,
